Handlers attached to InputEvent can today only be detached one at a time, and only by passing back the exact delegate. Code that is shutting down cannot simply drop every subscription, for example when it no longer holds the delegates, or when a handler was added twice. Provide a single call that detaches every InputEvent handler, releases the connection point, and reports how many handlers it removed.

Each call to add_InputEvent creates a new sink helper, advises it on the connection point and keeps it in m_aEventSinkHelpers with its cookie. The only way back out is remove_InputEvent. It scans that list for the first helper whose delegate equals the one passed in, unadvises its cookie and stops. Only when the last helper goes does it release the connection point and set both fields to null. A caller that wants a clean teardown must therefore remember every delegate it ever passed, and must call remove once for each time it added one. If the same handler was added twice, one remove leaves the second sink advised and the connection point held.

I want a public method on the provider that unadvises every helper in one pass, under the same Monitor lock that add and remove use. It then releases the connection point and leaves the object in the same state a final remove leaves it in. It returns the number of handlers it detached, so a caller can tell whether anything was attached at all. I considered calling remove_InputEvent in a loop over the helpers' delegates. That would scan the list again for every entry, and it only works because equal delegates happen to match. Unadvising each cookie directly is simpler and does not depend on delegate equality.

The release logic now has two users, so I am moving it out of remove_InputEvent into a private ReleaseConnectionPoint. That method calls Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers back to null. remove_InputEvent calls it inside its existing count <= 1 branch, so its behaviour does not change. The comment there, which says the connection point is released and both fields reset, stays true.

There are some edge cases. If nothing was ever added, or everything has already been removed, m_aEventSinkHelpers is null and the new method returns 0 without touching the connection point, which matches how remove treats that state. If Init ran but Advise then threw, the list exists but is empty, while the connection point has been found. In that case the method unadvises nothing, still releases the connection point and returns 0, which tidies up that leftover. After the call, a later add_InputEvent sees a null connection point and runs Init again, exactly as it does after the last single remove.

As an example, say handler A is added twice and handler B once. The list then holds three helpers. Today, one remove_InputEvent(A) unadvises only the first A helper and leaves two helpers advised. With the new method, all three cookies are unadvised, the connection point is released, both fields become null and the call returns 3. A second call right after returns 0. Tests should check these counts, check that a later remove_InputEvent becomes a no-op, and check that a following add looks up the connection point again.

@@ -26,6 +26,13 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_InputEvent(__SPKQJ_InputEventEventHandler handler)
@@ -74,14 +81,37 @@
                             // performs a fresh lookup.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public int RemoveAllInputEventHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing attached: same no-op state that remove_InputEvent leaves behind.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    __SPKQJ_SinkHelper helper = (__SPKQJ_SinkHelper)this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+                return count;
             }
             finally
             {
